The tray tests run each scenario only once: one connect and disconnect per panel, one shot per run, one expand and collapse, one pulled cable under the format dialog, one pass through the white balance shift dialog. The tray form and the panels keep panels, the popup, the live view state and file names in fields between rounds, so a mistake that only appears on the second or third round goes unnoticed. The standard panel is also never checked to close on a disconnect. The tests should repeat each of these cycles and confirm that every round behaves like the first.

The tests drive a real tray form and real panels against a camera body, and every scenario goes through its cycle once. The first connect test brings up the Pro panel, sets PriorityMode to 1, disconnects and reconnects. After that it only checks that the standard panel appeared and that no Pro panel remained. Nothing checks that the standard panel goes away on the next disconnect, that the popup hides with it, or that a later connect builds a fresh standard panel. The Pro panel gets those checks and the standard panel does not.

State between rounds is where this kind of code tends to break. The form keeps m_ProControlPanel, m_StdControlPanel and m_NotificationDialog in fields. If a disconnect disposes the panel but leaves the field set, the next connect may skip building one. The first round of a test catches the panel never appearing. It cannot catch the panel never appearing a second time. So I want a test that shows the form, waits for the Pro panel as ACameraThatArrivedBeforeTheFormGetsThePopupAndThePanel does, and then runs three rounds of disconnect and connect. In each round I keep the panel from before the disconnect. I then check that the field goes back to null, that the old panel is disposed, that the popup is hidden, that the connect brings a panel back, and that the new panel is NotSame as the old one. I also check that the popup is visible again and that no standard panel appeared. The disposed check follows the pull test's own statement that the setup view is disposed along with its panel once the form drops it.

For the standard panel I extend the first test instead of writing a parallel one, because the PriorityMode setup is already done there. After the existing check that no Pro panel remains, I keep the standard panel and disconnect. I wait until m_StdControlPanel is null and check that the popup is hidden. Then I connect again and expect a different standard panel, a visible popup and still no Pro panel. PriorityMode stays 1 on the body, so the second connect should again choose the standard panel. The existing comment says that setting PriorityMode to 1 is what makes the next connect pick it. Today the test ends at the first standard connect. With the change it also covers a standard-panel disconnect and a second standard connect.

The camera body is reached through the same unsafe expression, CameraBody.Of over the int at offset 4192 of Module1.g_pFFCamera. That expression sits in two tests already, and the new round-trip test needs it too. I pull it into a small static Body helper and use it in all three places. The class is already unsafe, so the helper needs no new modifier. The expression is unchanged, so the camera being read stays the same.

The pulled-cable test is the costliest scenario to repeat, and it matters more than most. The second setup view belongs to a panel that the reconnect builds, and a panel rebuilt after a disconnect is exactly where event wiring can go missing. I wrap the part from waiting for the panel through body.Connect in a loop of two rounds. The two Tick handlers are attached once, before the loop. If they were attached inside it, the second round would disconnect twice. The pull timer already stops itself in its handler, so starting it again each round gives one disconnect per round, about 300 ms into that round's modal dialog. The rescue timer keeps ticking every 3000 ms from the moment it starts. I stop and restart it each round so its three seconds count from the dialog it is there to rescue. The final Until after the loop is the same line that ends the test today, so the test still ends by proving that a plugged-in camera gets its panel back.

Shooting has a similar gap. APictureOfANewRunOverwritesNoEarlierOne takes one shot, installs a fresh camera, sets ExposureBias to 3 and shoots again. It then checks that the names differ and that the first file still holds its bytes. A naming scheme that tolerates one new run can still collide on the run after. So I add a third run with ExposureBias set to 2. I keep the second image's bytes before that shot, and afterwards I check that the third name differs from both earlier names. I also check that both earlier files still hold their bytes and that the folder holds exactly three files. The Pro panel test already expects exactly one file per shot, so three shots should leave three files.

Several shots within one run are not tested at all. I add a test that sets ExposureBias to 1, 2 and 3 in turn on the installed camera and shoots after each setting. It reads each file's bytes right after its shot. At the end it checks that the three names are distinct, that every file still holds the bytes it had when it was written, and that the folder holds three files. Varying the bias follows the existing run test, which changes it before the second shot, presumably so that an overwrite would show up in the bytes. This test uses the same temporary-folder pattern as its neighbour: save cameraSaveFolder, point it at a fresh shots folder, and delete the folder recursively and restore the setting in finally.

The live view test expands the histogram, expands the navigator, collapses the histogram and only then checks that the live view runs. Its name claims that either view alone keeps the live view running. It never checks the histogram alone, and it never checks the moment both views are expanded. I add two asserts, one after the histogram is expanded and one after the navigator joins it, and both expect 1 from LiveviewRunning on the shared live view.

The histogram's own start and stop is never tested in isolation or repeated. If expanding it counts up and collapsing it fails to count down, one cycle still looks fine while the second shows the leak. The new histogram test runs three rounds. Each round expands the histogram and expects 1, then collapses it and expects 0. The test ends with the same LiveviewInterrupt call the existing test uses, so the shared live view does not carry into later tests. The state should already be 0 by then, so the call is harmless.

The image quality test opens the white balance shift dialog once and waits for the film simulation label to read "Standard" again. A panel that restores its labels after the first dialog and not after the second would pass. I run the dialog twice. The tick handler and its counter stay outside the loop. The counter is a captured local, so setting it to 0 at the start of each round makes the handler click the chart on that round's first tick and press OK on its second, as the existing comment says. The timer is started before each PerformClick and stopped after it returns. Because of that stop, a stray tick cannot reach Single while no WBShift is open.

Here is what the first connect test does today with a default-model camera. The first connect gives a Pro panel and a visible popup. The disconnect gives null and a hidden popup. The second connect gives a standard panel and a null Pro field, and the test stops there. With the change, a further disconnect must give a null standard field and a hidden popup. A third connect must give a standard panel that is NotSame as the previous one, with the popup visible again.

For shooting, today two runs produce two names and one byte comparison. With the change, three runs must produce three pairwise different names, two unchanged earlier files, and three files in the folder. Within one run, three shots at bias 1, 2 and 3 must likewise leave three files whose bytes match what was read right after each shot.

The header comment describes how the tests are built, so I add a sentence saying that several tests repeat their cycle because the forms keep state between rounds. The other comments I touch still describe what they sit next to. The pull timer's comment now says once per round, and the comments moved into the loops keep their wording. No existing assertion is dropped or loosened. Every existing check is still made, and a few now run on every round.

@@ -4,7 +4,9 @@
  * installs a camera that has already arrived in Module1.g_pFFCamera. Dispose restores the earlier
  * pointer and deletes the file. Until pumps messages so the forms can act on body events before
  * each check. Private fields and handlers are reached by reflection. Tests that shoot send
- * pictures to a temporary folder and restore Module1.cameraSaveFolder in finally.
+ * pictures to a temporary folder and restore Module1.cameraSaveFolder in finally. Several tests
+ * repeat their cycle (connect and disconnect, shots, expand and collapse, a modal dialog) because
+ * the forms keep state from one round to the next and a fault may show only after the first.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
 		return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
+	/// <summary>The body behind the installed camera, reached the same way TestSetup does.</summary>
+	private static CameraBody Body()
+	{
+		return CameraBody.Of(*(int*)((byte*)Module1.g_pFFCamera + 4192));
+	}
+
 	/// <summary>Runs the form's messages until the condition holds or a second passed.</summary>
 	private static bool Until(Func<bool> condition)
 	{
@@ -65,8 +73,7 @@
 	[Fact]
 	public void AConnectShowsThePopupAndThePanelThatSuitsTheCameraAndADisconnectClosesThem()
 	{
-		// Reaches the body behind the installed camera the same way TestSetup does.
-		CameraBody body = CameraBody.Of(*(int*)((byte*)Module1.g_pFFCamera + 4192));
+		CameraBody body = Body();
 		using (var form = new NotifyIconForm())
 		{
 			form.Show();
@@ -85,6 +92,44 @@
 			Assert.True(Until(() => Field<StdControlPanel>(form, "m_StdControlPanel") != null));
 			// With the standard panel up, no Pro panel may remain.
 			Assert.Null(Field<ProControlPanel>(form, "m_ProControlPanel"));
+
+			// The standard panel and the popup close on a disconnect just as the Pro panel does,
+			// and the next connect brings up a new standard panel because PriorityMode is still 1.
+			StdControlPanel std = Field<StdControlPanel>(form, "m_StdControlPanel");
+			body.Disconnect();
+			Assert.True(Until(() => Field<StdControlPanel>(form, "m_StdControlPanel") == null));
+			Assert.False(Field<NotificationDialog>(form, "m_NotificationDialog").Visible);
+			body.Connect();
+			Assert.True(Until(() => Field<StdControlPanel>(form, "m_StdControlPanel") != null));
+			Assert.NotSame(std, Field<StdControlPanel>(form, "m_StdControlPanel"));
+			Assert.True(Field<NotificationDialog>(form, "m_NotificationDialog").Visible);
+			Assert.Null(Field<ProControlPanel>(form, "m_ProControlPanel"));
+		}
+	}
+
+	[Fact]
+	public void EveryConnectAfterADisconnectBringsUpANewPanelAndThePopupAgain()
+	{
+		CameraBody body = Body();
+		using (var form = new NotifyIconForm())
+		{
+			form.Show();
+			Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") != null));
+			// Three rounds, because the form keeps its panel and popup in fields between rounds and
+			// a mistake in clearing them would show only from the second round on.
+			for (int round = 0; round < 3; round++)
+			{
+				ProControlPanel before = Field<ProControlPanel>(form, "m_ProControlPanel");
+				body.Disconnect();
+				Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") == null));
+				Assert.True(before.IsDisposed);
+				Assert.False(Field<NotificationDialog>(form, "m_NotificationDialog").Visible);
+				body.Connect();
+				Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") != null));
+				Assert.NotSame(before, Field<ProControlPanel>(form, "m_ProControlPanel"));
+				Assert.True(Field<NotificationDialog>(form, "m_NotificationDialog").Visible);
+				Assert.Null(Field<StdControlPanel>(form, "m_StdControlPanel"));
+			}
 		}
 	}
 
@@ -104,34 +149,42 @@
 	[Fact]
 	public void PullingTheCameraOutUnderASetupDialogClosesItAndPluggingItInOpensThePanelAgain()
 	{
-		CameraBody body = CameraBody.Of(*(int*)((byte*)Module1.g_pFFCamera + 4192));
+		CameraBody body = Body();
 		using (var form = new NotifyIconForm())
 		using (var pull = new System.Windows.Forms.Timer { Interval = 300 })
 		using (var rescue = new System.Windows.Forms.Timer { Interval = 3000 })
 		{
 			form.Show();
-			Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") != null));
-			// The setup view is reached through two private fields, first the Pro panel's setting
-			// controls and then its ui_SetUp.
-			UiSetUp setUp = Field<UiSetUp>(Field<SettingControls>(Field<ProControlPanel>(form, "m_ProControlPanel"), "m_SettingControls"), "ui_SetUp");
-			setUp.updateControls();
-			// Stops itself so the disconnect happens once, about 300 ms into the modal dialog.
+			// Stops itself so the disconnect happens once per round, about 300 ms into the modal
+			// dialog.
 			pull.Tick += (s, e) => { pull.Stop(); body.Disconnect(); };
 			// A fallback at three seconds that closes any format dialog still open, so the
 			// blocking call below returns; ToArray copies the list because closing a form changes
 			// OpenForms.
 			rescue.Tick += (s, e) => { foreach (Form open in Application.OpenForms.OfType<FormatMemory>().ToArray()) open.Close(); };
-			// Both timers tick on the message loop that the modal dialog pumps, so they fire while
-			// the call below blocks.
-			pull.Start();
-			rescue.Start();
-			// Shows the format dialog modally, as its button does, until the disconnect closes it.
-			typeof(UiSetUp).GetMethod("ctrlEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setUp, new object[] { 3001, 1 });
-			// After the disconnect, the setup view has been disposed along with its panel, and the
-			// form has dropped the panel.
-			Assert.True(setUp.IsDisposed);
-			Assert.Null(Field<ProControlPanel>(form, "m_ProControlPanel"));
-			body.Connect();
+			// Two rounds, because the second setup view belongs to the panel that the reconnect
+			// builds, and that panel must let a disconnect close its dialog just as the first did.
+			for (int round = 0; round < 2; round++)
+			{
+				Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") != null));
+				// The setup view is reached through two private fields, first the Pro panel's
+				// setting controls and then its ui_SetUp.
+				UiSetUp setUp = Field<UiSetUp>(Field<SettingControls>(Field<ProControlPanel>(form, "m_ProControlPanel"), "m_SettingControls"), "ui_SetUp");
+				setUp.updateControls();
+				// Both timers tick on the message loop that the modal dialog pumps, so they fire
+				// while the call below blocks.
+				pull.Start();
+				// Restarted so the fallback counts its three seconds from this round's dialog.
+				rescue.Stop();
+				rescue.Start();
+				// Shows the format dialog modally, as its button does, until the disconnect closes it.
+				typeof(UiSetUp).GetMethod("ctrlEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setUp, new object[] { 3001, 1 });
+				// After the disconnect, the setup view has been disposed along with its panel, and
+				// the form has dropped the panel.
+				Assert.True(setUp.IsDisposed);
+				Assert.Null(Field<ProControlPanel>(form, "m_ProControlPanel"));
+				body.Connect();
+			}
 			Assert.True(Until(() => Field<ProControlPanel>(form, "m_ProControlPanel") != null));
 		}
 	}
@@ -154,11 +207,51 @@
 			string second = Module1.ReleaseShutter(Module1.g_pFFCamera);
 			Assert.NotEqual(first, second);
 			Assert.Equal(firstImage, File.ReadAllBytes(first));
+			byte[] secondImage = File.ReadAllBytes(second);
+			// A third run must also pick a name that neither earlier run took, and leave both
+			// earlier files as they were.
+			Module1.g_pFFCamera = TestSetup.ArrivedCamera();
+			Module1.CameraSet(Module1.g_pFFCamera, BodyProp.ExposureBias, 2);
+			string third = Module1.ReleaseShutter(Module1.g_pFFCamera);
+			Assert.NotEqual(first, third);
+			Assert.NotEqual(second, third);
+			Assert.Equal(firstImage, File.ReadAllBytes(first));
+			Assert.Equal(secondImage, File.ReadAllBytes(second));
+			Assert.Equal(3, Directory.GetFiles(Module1.cameraSaveFolder).Length);
 		}
 		finally
 		{
 			// The recursive delete removes the folder and the shots in it, and runs even when an
 			// assertion fails.
+			Directory.Delete(Module1.cameraSaveFolder, true);
+			Module1.cameraSaveFolder = saved;
+		}
+	}
+
+	[Fact]
+	public void ShotsOfOneRunEachGetTheirOwnFile()
+	{
+		string saved = Module1.cameraSaveFolder;
+		Module1.cameraSaveFolder = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			// Three shots with the same camera, each with another exposure bias so that an
+			// overwritten file would show in its bytes.
+			var names = new string[3];
+			var images = new byte[3][];
+			for (int i = 0; i < 3; i++)
+			{
+				Module1.CameraSet(Module1.g_pFFCamera, BodyProp.ExposureBias, i + 1);
+				names[i] = Module1.ReleaseShutter(Module1.g_pFFCamera);
+				images[i] = File.ReadAllBytes(names[i]);
+			}
+			Assert.Equal(3, names.Distinct().Count());
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(images[i], File.ReadAllBytes(names[i]));
+			Assert.Equal(3, Directory.GetFiles(Module1.cameraSaveFolder).Length);
+		}
+		finally
+		{
 			Directory.Delete(Module1.cameraSaveFolder, true);
 			Module1.cameraSaveFolder = saved;
 		}
@@ -252,8 +345,12 @@
 	{
 		using (ProControlPanel pro = ProPanel())
 		{
+			// Expanding the histogram alone starts the live view, and the navigator joining it
+			// keeps it running.
 			Toggle<UiHistogram>(pro);
+			Assert.Equal(1, Module1.LiveviewRunning(Module1.SharedLiveview()));
 			Toggle<SubScreen>(pro);
+			Assert.Equal(1, Module1.LiveviewRunning(Module1.SharedLiveview()));
 			// Histogram on, navigator on, histogram off: the navigator alone keeps the shared live
 			// view running, so the check expects 1.
 			Toggle<UiHistogram>(pro);
@@ -270,6 +367,26 @@
 	}
 
 	[Fact]
+	public void TheHistogramAloneStartsAndStopsTheLiveViewEachTimeItIsToggled()
+	{
+		using (ProControlPanel pro = ProPanel())
+		{
+			// Three rounds of expanding and collapsing the histogram alone; each collapse must stop
+			// the live view again rather than leave it counted as running.
+			for (int round = 0; round < 3; round++)
+			{
+				Toggle<UiHistogram>(pro);
+				Assert.Equal(1, Module1.LiveviewRunning(Module1.SharedLiveview()));
+				Toggle<UiHistogram>(pro);
+				Assert.Equal(0, Module1.LiveviewRunning(Module1.SharedLiveview()));
+			}
+			// Interrupts the shared live view before the panel is disposed, so it does not keep
+			// running into later tests.
+			Module1.LiveviewInterrupt(Module1.SharedLiveview(), 1, 0, 0, 0);
+		}
+	}
+
+	[Fact]
 	public void TheImageQualityPanelShowsItsValuesAfterTheWhiteBalanceShift()
 	{
 		using (ProControlPanel pro = ProPanel())
@@ -291,12 +408,18 @@
 				else
 					typeof(WBShift).GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
 			};
-			steps.Start();
-			// Shows WBShift modally and returns only after OK, so the timer is stopped after that.
-			Field<Button>(pro, "buttonWBShift").PerformClick();
-			steps.Stop();
-			// The film simulation label must show its value again once the dialog has closed.
-			Assert.True(Until(() => Field<Label>(quality, "lbl_FilmSimulationValue").Text == "Standard"));
+			// Two rounds, because the panel must restore its labels after every dialog and not
+			// only after the first; the counter starts again for each dialog.
+			for (int round = 0; round < 2; round++)
+			{
+				tick = 0;
+				steps.Start();
+				// Shows WBShift modally and returns only after OK, so the timer is stopped after that.
+				Field<Button>(pro, "buttonWBShift").PerformClick();
+				steps.Stop();
+				// The film simulation label must show its value again once the dialog has closed.
+				Assert.True(Until(() => Field<Label>(quality, "lbl_FilmSimulationValue").Text == "Standard"));
+			}
 		}
 	}
 
